In the language setup dialog, nothing in the code says which controls make up one language row. The name box, system language combo, font combo and two banner size combos are matched only by sitting at the same position in separate collections, with a hand-kept row count beside them. One control registered out of order, or a wrong count, would silently mix settings between languages or crash the dialog. Make each language row a single unit that loading, saving and the selection handlers all work with. What users see and what gets stored must stay exactly the same.

The dialog treats a language row as something that exists only by convention. There are five private lists, one each for name boxes, system language combos, font combos, error size combos and alarm size combos, and a row is whatever happens to sit at the same position in all five. The constructor fills them with forty-five separate Add calls grouped by kind of control, so the five controls of one language are spread across five blocks, and checking that they belong together means counting lines.

The row count is a further loose end. _LANGUAGE_COUNT is 9, and both the load loop and the save loop run from 0 up to that constant rather than up to the length of anything. The comment on it admits that it must match what the constructor registers. If one list received only eight entries, index 8 would throw ArgumentOutOfRangeException in the middle of a load or save. If the lists grew to ten and the constant stayed at 9, the tenth row would never be loaded or saved, and nothing would complain.

The quieter failure is a swap. If comboBox_Font3 and comboBox_Font4 were registered in the wrong order, every index would still be valid, but saving index 2 would take the font from the fourth combo and the name from the third text box. The present registrations are in the right order, so this is a hazard for whoever touches the constructor next and not a live fault. I want the structure to make that kind of mistake harder to write and easier to spot.

My choice is a small private class nested in the form, LanguageRow, which holds the five controls and the index under which the row's data is stored. The constructor builds nine of them, one statement per language, with all the controls for that language side by side. A missing control then fails to compile instead of failing at index 8. The compiler cannot catch everything: two arguments of the same type, such as the error and alarm combos, can still be exchanged. At least the names and their numbers then stand next to each other where a reader notices.

I considered keeping the lists and only adding a check that their lengths agree, or replacing the constant with the length of one list. Both deal with the count and leave the swap untouched, and every method would still carry an index into several lists. Finding controls by composing their names as strings would shorten the constructor further, but it trades compile-time checks for lookups that fail at run time, which is the wrong direction for this problem.

The stored index belongs to the row explicitly instead of being implied by its place in the list. Get_SetupLanguageData2 and Update_SetupLanguageData2 take that number, and it decides which stored language gets read or overwritten. Passing 0 to 8 in the constructor keeps it beside the controls numbered 1 to 9. Loading and saving then walk the rows and use row.Index, so _LANGUAGE_COUNT has no remaining purpose and goes away together with the warning attached to it.

I keep the division of labour narrow. The row knows how to pick a font in its own combo, whether it has both a system language and a font selected, and what its selected font text is. Everything that talks to _manageLIB stays in the form, because the library object belongs to the form and handing it to each row would create nine more references to keep straight. The size conversion in UpdateFontSizeCombo also stays as it is, since it already works on a single combo passed to it.

The order of assignments during loading matters. The name goes in first, then the system language index, whose handler refills the font combo, and only then is the stored font looked up. After that the two banner combos load the stored font name with their own sizes. I keep that sequence, error before alarm, and the banners still receive the stored font name even when the combo falls back to another font. That may deserve a look some day, but changing it would alter what the dialog displays.

The font choice is worth checking with values. Suppose the row with index 2 has four fonts in its combo and the stored name is the third of them. Today IndexOf gives 2 and SelectedIndex becomes 2; with SelectFont it is 2 as well. If the stored name matches none of the four, IndexOf gives -1 and the present expression selects 0; the new path goes through SelectFirstFont and also selects 0. With an empty combo both arrive at -1. The language handler needs the same "first or none" rule, so the two now share it.

In comboBox_Font_SelectedIndexChanged, a change in comboBox_Font4 makes the present loop stop at index 3 and update the alarm and error combos at position 3. Searching the rows for the one whose FontCombo is the sender returns the row built with index 3, which holds uiFontSizeComboBox_Alarm4 and uiFontSizeComboBox_Error4. The alarm combo is still updated before the error combo, and both get the combo's Text. A sender that belongs to no row yields null from Find, and nothing happens, just as an index of -1 does nothing now.

The row list has to exist before InitializeComponent runs, as the five lists do today through their field initialisers. Depending on how the designer code wires events, a selection handler could probably fire while controls are still being set up; with an empty list it finds no row and leaves quietly. For that reason I initialise the field where it is declared and do not create it in the constructor body after the controls.

Saving keeps its rule for incomplete rows. At present a row is skipped when either combo has a SelectedIndex below 0; IsComplete is true only when both are 0 or more, so the negated test covers the same cases. With a language index of 1 and a font index of -1, both versions return before calling Update_SetupLanguageData2. With 1 and 0, both pass the text box content, 1, the first font's text and the two SelectedFont sizes, in the same argument order.

From outside nothing moves. The host creates the form with its parameterless constructor and calls ShowSetupLanguage with a window handle, and neither of those changes. The handler names and signatures also stay, because the designer half of the form presumably attaches them by name. The icon calls at the top of the constructor remain separate statements: they are independent one-off setup, and no later code has to match them to a row by position.

A test should pin the pairing, since that is the whole point. Giving each of the nine stored languages a distinct name, font and pair of sizes, then opening and confirming without touching anything, should write every value back under its own index. Changing the system language in one row should refill only that row's fonts, and changing a font should affect only that row's two size combos. A stored font that is absent from its list, and a row with no fonts at all, cover the fallback and the skipped save.

@@ -22,20 +22,11 @@
     public partial class Form_SetupLanguage2 : Form
     {
         /// <summary>
-        /// Row count for the load and save loops, which index every per-row list from 0 to 8, so it
-        /// must match the nine control sets registered in the constructor.
-        /// </summary>
-        private const int _LANGUAGE_COUNT = 9;
-
-        /// <summary>
-        /// The five lists are parallel: position i in each holds the control of row i (group
-        /// "Language #i+1"), so one index addresses a whole row.
-        /// </summary>
-        private List<TextBox> _nameEditList = new List<TextBox>();
-        private List<ComboBox> _sysLanguageComboList = new List<ComboBox>();
-        private List<ComboBox> _fontComboList = new List<ComboBox>();
-        private List<UIFontSizeComboBox> _BannarErrorSizeComboList = new List<UIFontSizeComboBox>();
-        private List<UIFontSizeComboBox> _BannarAlarmSizeComboList = new List<UIFontSizeComboBox>();
+        /// The dialog's language rows. Each row holds its own controls and the index of its stored
+        /// data, so the load and save loops simply walk this list. It is created here, before
+        /// InitializeComponent runs, so a handler that fires early finds no row instead of null.
+        /// </summary>
+        private readonly List<LanguageRow> _rows = new List<LanguageRow>();
 
         /// <summary>
         /// Maps a system-language index, which is also the item index in every system-language
@@ -52,8 +43,9 @@
         private bool _Validate_FontSelectedIndexChanged = true;
 
         /// <summary>
-        /// Registers each row's controls in the parallel lists in row order 1 to 9; the handlers
-        /// find a row by its position in these lists.
+        /// Builds the nine rows, each from its own five controls and the index of its stored data,
+        /// which is one less than the number in the control names. The handlers find a row by the
+        /// control that raised the event.
         /// </summary>
         public Form_SetupLanguage2()
         {
@@ -68,55 +60,15 @@
             ManagedLibrary.SetPictureBoxTransparent(this.pictureBox_Icon8);
             ManagedLibrary.SetPictureBoxTransparent(this.pictureBox_Icon9);
 
-            this._nameEditList.Add(this.textBox_Language1);
-            this._nameEditList.Add(this.textBox_Language2);
-            this._nameEditList.Add(this.textBox_Language3);
-            this._nameEditList.Add(this.textBox_Language4);
-            this._nameEditList.Add(this.textBox_Language5);
-            this._nameEditList.Add(this.textBox_Language6);
-            this._nameEditList.Add(this.textBox_Language7);
-            this._nameEditList.Add(this.textBox_Language8);
-            this._nameEditList.Add(this.textBox_Language9);
-
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage1);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage2);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage3);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage4);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage5);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage6);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage7);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage8);
-            this._sysLanguageComboList.Add(this.comboBox_SystemLanguage9);
-
-            this._fontComboList.Add(this.comboBox_Font1);
-            this._fontComboList.Add(this.comboBox_Font2);
-            this._fontComboList.Add(this.comboBox_Font3);
-            this._fontComboList.Add(this.comboBox_Font4);
-            this._fontComboList.Add(this.comboBox_Font5);
-            this._fontComboList.Add(this.comboBox_Font6);
-            this._fontComboList.Add(this.comboBox_Font7);
-            this._fontComboList.Add(this.comboBox_Font8);
-            this._fontComboList.Add(this.comboBox_Font9);
-
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error1);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error2);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error3);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error4);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error5);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error6);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error7);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error8);
-            this._BannarErrorSizeComboList.Add(this.uiFontSizeComboBox_Error9);
-
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm1);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm2);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm3);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm4);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm5);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm6);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm7);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm8);
-            this._BannarAlarmSizeComboList.Add(this.uiFontSizeComboBox_Alarm9);
+            this._rows.Add(new LanguageRow(0, this.textBox_Language1, this.comboBox_SystemLanguage1, this.comboBox_Font1, this.uiFontSizeComboBox_Error1, this.uiFontSizeComboBox_Alarm1));
+            this._rows.Add(new LanguageRow(1, this.textBox_Language2, this.comboBox_SystemLanguage2, this.comboBox_Font2, this.uiFontSizeComboBox_Error2, this.uiFontSizeComboBox_Alarm2));
+            this._rows.Add(new LanguageRow(2, this.textBox_Language3, this.comboBox_SystemLanguage3, this.comboBox_Font3, this.uiFontSizeComboBox_Error3, this.uiFontSizeComboBox_Alarm3));
+            this._rows.Add(new LanguageRow(3, this.textBox_Language4, this.comboBox_SystemLanguage4, this.comboBox_Font4, this.uiFontSizeComboBox_Error4, this.uiFontSizeComboBox_Alarm4));
+            this._rows.Add(new LanguageRow(4, this.textBox_Language5, this.comboBox_SystemLanguage5, this.comboBox_Font5, this.uiFontSizeComboBox_Error5, this.uiFontSizeComboBox_Alarm5));
+            this._rows.Add(new LanguageRow(5, this.textBox_Language6, this.comboBox_SystemLanguage6, this.comboBox_Font6, this.uiFontSizeComboBox_Error6, this.uiFontSizeComboBox_Alarm6));
+            this._rows.Add(new LanguageRow(6, this.textBox_Language7, this.comboBox_SystemLanguage7, this.comboBox_Font7, this.uiFontSizeComboBox_Error7, this.uiFontSizeComboBox_Alarm7));
+            this._rows.Add(new LanguageRow(7, this.textBox_Language8, this.comboBox_SystemLanguage8, this.comboBox_Font8, this.uiFontSizeComboBox_Error8, this.uiFontSizeComboBox_Alarm8));
+            this._rows.Add(new LanguageRow(8, this.textBox_Language9, this.comboBox_SystemLanguage9, this.comboBox_Font9, this.uiFontSizeComboBox_Error9, this.uiFontSizeComboBox_Alarm9));
         }
 
         /// <summary>
@@ -212,9 +164,9 @@
                     {
                         // Every row receives the same item list, so a given index means the same
                         // language in every row.
-                        foreach (var com in this._sysLanguageComboList)
+                        foreach (var row in this._rows)
                         {
-                            com.Items.Add(splitData[0].Trim());
+                            row.SysLanguageCombo.Items.Add(splitData[0].Trim());
                         }
 
                         // Uses the untrimmed first field, while the combos show the trimmed one; a
@@ -245,9 +197,9 @@
             }
 
             // Runs even when the ini reads failed, so stored names and sizes are still shown.
-            for (int i = 0; i < _LANGUAGE_COUNT; i++)
-            {
-                this.SetLanguageData(i);
+            foreach (var row in this._rows)
+            {
+                this.SetLanguageData(row);
             }
         }
 
@@ -257,7 +209,7 @@
         /// searches that language's fonts. The SelectedIndex setter throws
         /// ArgumentOutOfRangeException if the stored index is below -1 or not below the item count.
         /// </summary>
-        private void SetLanguageData(int index)
+        private void SetLanguageData(LanguageRow row)
         {
             if (null != this._manageLIB)
             {
@@ -267,21 +219,19 @@
                 int errorFontSize = 0;
                 int alarmFontSize = 0;
 
-                this._manageLIB.Get_SetupLanguageData2(index, ref languageName, ref syslangIndex, ref fontName, ref errorFontSize, ref alarmFontSize);
-
-                this._nameEditList[index].Text = languageName;
-                this._sysLanguageComboList[index].SelectedIndex = syslangIndex;
+                this._manageLIB.Get_SetupLanguageData2(row.Index, ref languageName, ref syslangIndex, ref fontName, ref errorFontSize, ref alarmFontSize);
+
+                row.NameEdit.Text = languageName;
+                row.SysLanguageCombo.SelectedIndex = syslangIndex;
 
                 // The items hold the names returned by EZH_GetLocaleFontName, so the stored name
-                // has to match that display text. If there is no match, the row falls back to the
-                // first font, or to none when the list is empty.
-                int foundFontName = _fontComboList[index].Items.IndexOf(fontName);
-                this._fontComboList[index].SelectedIndex = (foundFontName >= 0) ? foundFontName : ((this._fontComboList[index].Items.Count > 0) ? 0 : -1);
+                // has to match that display text.
+                row.SelectFont(fontName);
 
                 // Both banner combos load the stored font name, not the matched combo text,
                 // together with their own stored sizes.
-                this._BannarErrorSizeComboList[index].LoadProperty(this.MakeFontInfo(fontName, errorFontSize), this._manageLIB);
-                this._BannarAlarmSizeComboList[index].LoadProperty(this.MakeFontInfo(fontName, alarmFontSize), this._manageLIB);
+                row.BannarErrorSizeCombo.LoadProperty(this.MakeFontInfo(fontName, errorFontSize), this._manageLIB);
+                row.BannarAlarmSizeCombo.LoadProperty(this.MakeFontInfo(fontName, alarmFontSize), this._manageLIB);
             }
         }
 
@@ -310,22 +260,22 @@
                 return;
             }
 
-            int comboIndex = this._sysLanguageComboList.IndexOf(obj);
-            if (comboIndex >= 0)
-            {
-                this._fontComboList[comboIndex].Items.Clear();
+            var row = this._rows.Find(r => r.SysLanguageCombo == obj);
+            if (null != row)
+            {
+                row.FontCombo.Items.Clear();
                 if (this._fontList.ContainsKey(obj.SelectedIndex))
                 {
                     foreach (string fontName in this._fontList[obj.SelectedIndex])
                     {
                         // Items hold display names from EZH_GetLocaleFontName, not the raw ini
                         // names, and SaveLanguageData stores that display text.
-                        this._fontComboList[comboIndex].Items.Add(this._manageLIB.EZH_GetLocaleFontName(fontName));
+                        row.FontCombo.Items.Add(this._manageLIB.EZH_GetLocaleFontName(fontName));
                     }
                 }
                 // Selecting the first font fires comboBox_Font_SelectedIndexChanged, which
                 // converts the row's banner sizes unless loading has suppressed it.
-                this._fontComboList[comboIndex].SelectedIndex = (this._fontComboList[comboIndex].Items.Count > 0) ? 0 : -1;
+                row.SelectFirstFont();
             }
         }
 
@@ -345,20 +295,20 @@
                 return;
             }
 
-            for (int i = 0; i < _LANGUAGE_COUNT; i++)
-            {
-                this.SaveLanguageData(i);
-            }
-
-        }
-
-        private void SaveLanguageData(int index)
+            foreach (var row in this._rows)
+            {
+                this.SaveLanguageData(row);
+            }
+
+        }
+
+        private void SaveLanguageData(LanguageRow row)
         {
             if (null != this._manageLIB)
             {
                 // A row with no system language or no font is skipped, which leaves its stored
                 // data unchanged.
-                if (this._sysLanguageComboList[index].SelectedIndex < 0 || this._fontComboList[index].SelectedIndex < 0)
+                if (!row.IsComplete)
                 {
                     return;
                 }
@@ -366,12 +316,12 @@
                 // The font is saved as the selected item's display text, and the two sizes come
                 // from the banner combos' current SelectedFont.
                 this._manageLIB.Update_SetupLanguageData2(
-                    index,
-                    this._nameEditList[index].Text,
-                    this._sysLanguageComboList[index].SelectedIndex,
-                    (string)this._fontComboList[index].Items[this._fontComboList[index].SelectedIndex],
-                    this._BannarErrorSizeComboList[index].SelectedFont.Size,
-                    this._BannarAlarmSizeComboList[index].SelectedFont.Size);
+                    row.Index,
+                    row.NameEdit.Text,
+                    row.SysLanguageCombo.SelectedIndex,
+                    row.SelectedFontName,
+                    row.BannarErrorSizeCombo.SelectedFont.Size,
+                    row.BannarAlarmSizeCombo.SelectedFont.Size);
             }
         }
 
@@ -395,21 +345,11 @@
                 return;
             }
 
-            int index = -1;
-
-            for (int i = 0; i < this._fontComboList.Count; i++)
-            {
-                if (sender == this._fontComboList[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index >= 0)
-            {
-                this.UpdateFontSizeCombo(this._BannarAlarmSizeComboList[index], this._fontComboList[index].Text);
-                this.UpdateFontSizeCombo(this._BannarErrorSizeComboList[index], this._fontComboList[index].Text);
+            var row = this._rows.Find(r => r.FontCombo == sender);
+            if (null != row)
+            {
+                this.UpdateFontSizeCombo(row.BannarAlarmSizeCombo, row.FontCombo.Text);
+                this.UpdateFontSizeCombo(row.BannarErrorSizeCombo, row.FontCombo.Text);
             }
         }
 
@@ -441,5 +381,73 @@
 
             target.UpdateFontInfo(font);
         }
+
+        /// <summary>
+        /// One language row: its five controls and the index under which its data is stored. The
+        /// row only handles its own controls; calls to the library stay in the form.
+        /// </summary>
+        private sealed class LanguageRow
+        {
+            public LanguageRow(
+                int index,
+                TextBox nameEdit,
+                ComboBox sysLanguageCombo,
+                ComboBox fontCombo,
+                UIFontSizeComboBox bannarErrorSizeCombo,
+                UIFontSizeComboBox bannarAlarmSizeCombo)
+            {
+                this.Index = index;
+                this.NameEdit = nameEdit;
+                this.SysLanguageCombo = sysLanguageCombo;
+                this.FontCombo = fontCombo;
+                this.BannarErrorSizeCombo = bannarErrorSizeCombo;
+                this.BannarAlarmSizeCombo = bannarAlarmSizeCombo;
+            }
+
+            public int Index { get; private set; }
+            public TextBox NameEdit { get; private set; }
+            public ComboBox SysLanguageCombo { get; private set; }
+            public ComboBox FontCombo { get; private set; }
+            public UIFontSizeComboBox BannarErrorSizeCombo { get; private set; }
+            public UIFontSizeComboBox BannarAlarmSizeCombo { get; private set; }
+
+            /// <summary>
+            /// True when both a system language and a font are selected.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.SysLanguageCombo.SelectedIndex >= 0 && this.FontCombo.SelectedIndex >= 0; }
+            }
+
+            /// <summary>
+            /// Display text of the selected font. Only valid while a font is selected.
+            /// </summary>
+            public string SelectedFontName
+            {
+                get { return (string)this.FontCombo.Items[this.FontCombo.SelectedIndex]; }
+            }
+
+            /// <summary>
+            /// Selects the font with the given display text. If there is no match, the row falls
+            /// back to the first font, or to none when the list is empty.
+            /// </summary>
+            public void SelectFont(string fontName)
+            {
+                int foundFontName = this.FontCombo.Items.IndexOf(fontName);
+                if (foundFontName >= 0)
+                {
+                    this.FontCombo.SelectedIndex = foundFontName;
+                }
+                else
+                {
+                    this.SelectFirstFont();
+                }
+            }
+
+            public void SelectFirstFont()
+            {
+                this.FontCombo.SelectedIndex = (this.FontCombo.Items.Count > 0) ? 0 : -1;
+            }
+        }
     }
 }
